Every indicator in the moving-average implementation opens with its own copy of the same check that an input array is neither null nor empty. Two of them repeat the same equal-length check as well. The median and linearly weighted averages also fill a throwaway array only to sum it in a second loop. The validation and the accumulation should each be written once and read plainly. This keeps new indicators consistent and makes the arithmetic easy to check. Every result, exception type and message, including the order in which arguments are checked, must stay exactly as it is.

The private MovingAverageImplementation class holds all the arithmetic behind the web service. Six of its methods start with the same guard: if the array is null or has length zero, throw an ArgumentException with a message naming that array. simpleMovingAverage, geometricMovingAverage, linearlyWeightedMovingAverage and exponentiallyWeightedMovingAverage each guard one array. medianMovingAverage and weightedxDayMovingAverage guard two arrays each and then compare their lengths with a third throw. Some copies spell the type as System.ArgumentException and others as plain ArgumentException, which is the same type through the using System at the top. That difference is only noise, but it shows how the copies have drifted.

The repetition does not come from any real difference between the methods. The condition is identical everywhere, and only the message text differs. The messages follow two patterns, "The array X is empty." in some methods and "The X array is empty." in others. The length messages are also worded differently in the two places they appear, and one of them writes HistoricalLow with a capital H. Callers may match on that text, so I treat it as fixed, and each method has to keep supplying its own wording.

That points to a small private static helper in the implementation class. It takes the array and the message and throws ArgumentException with that message when the array is null or empty. A second helper takes two arrays and a message and throws when their lengths differ. Passing the message in, rather than building it from a parameter name, is what lets every existing text survive character for character, the odd capital included. A helper that formats "The array {0} is empty." would have been shorter, but it would quietly rewrite half of the messages.

I also considered pulling the checks up into the public WebMethod wrappers, or into a single validating entry point. The wrappers do nothing but forward to reference, and the implementation methods are virtual. A check that lives outside them would be skipped by anything that calls or overrides the implementation directly. The checks belong beside the arithmetic they protect, so the helpers stay inside MovingAverageImplementation and become private static members there.

Order matters for which exception a caller sees when several arguments are bad at once. In medianMovingAverage the present code tests historicalHigh first, then historicalLow, then the lengths. In weightedxDayMovingAverage it tests historicalPrices, then weights, then the lengths. The helper calls keep exactly those sequences. The length helper never sees a null array, because it only runs after both arrays have passed the emptiness check. I write that precondition into its summary so nobody calls it first.

The second kind of duplication is inside two of the methods. medianMovingAverage allocates a median array, fills it with (historicalHigh[i] + historicalLow[i]) / 2.0, and then runs a second loop to sum it. linearlyWeightedMovingAverage does the same with a weightedPriceSeries array holding priceSeries[i] * (i+1), and again sums it in a second loop. In both cases each intermediate array is written once, read once in index order, and then dropped. Folding the two loops into one accumulates the same terms in the same order. Floating-point addition is not associative, but that does not matter here because the operands and their order are unchanged, so the results are bit-for-bit identical. The only thing that goes away is an allocation per call.

For the median I sum the midpoints directly and divide by historicalHigh.Length. That equals the old median.Length, because the median array was sized from historicalHigh. The doc comment's example still holds. Highs 12 and 14 with lows 8 and 10 give midpoints 10 and 12, and the result is 22 / 2 = 11.

One call has the same inputs as an existing test: highs {10, 12} and lows {8, 10}. Today that builds median = {9, 11}, sums it to 20 and returns 10. In the single loop, sum becomes 9 and then 20, and the result is again 10.

Another option was to have medianMovingAverage build the midpoints and hand them to simpleMovingAverage. That keeps the allocation I am trying to remove, and the empty check would run twice. A direct loop is clearer.

For the linearly weighted average, one tempting alternative is to build a weights array 1..n and delegate to weightedxDayMovingAverage. That would allocate again and add up the weights term by term, when the method already computes the divisor in closed form. The comment on that closed form explains why it uses n * (n+1.0) / 2 in double, and it stays as it is. Take {1, 2, 3}. The old code fills weightedPriceSeries with {1, 4, 9}, sums it to 14 and divides by 6. The new loop adds 1, then 4, then 9 straight into linearWeightedSum and divides by the same 6, giving 14.0 / 6, about 2.333, as before. I add a one-line comment at the loop that the weight is the one-based position, since the array that used to carry that meaning is gone.

geometricMovingAverage and exponentiallyWeightedMovingAverage only lose their guard. Their loops already accumulate in a single pass. In the exponential method the smoothing-factor range check is separate and has its own message, so it stays exactly where it is. It still runs after the timeSeries check. An empty series with a factor of 2 therefore still reports the empty array, not the bad factor.

Edge cases to keep in mind:
- A null array and an empty array must both throw, and the helper's condition is the old one verbatim, so both do.
- A single-element array passes and behaves as before.
- Arrays of unequal length in the median or weighted methods still throw only after both arrays were found non-empty.
- Nothing changes for NaN or negative inputs: geometricMovingAverage still takes Math.Log of each element and returns NaN for a negative one.

The web service surface, the client proxy, the SOAP actions and the namespaces are untouched. Callers such as the directional movement and stochastics indicators only go through the proxy, so they see identical values.

Tests should pin down that each method throws ArgumentException with its exact current message for both null and zero-length input. They should do the same for the two length-mismatch messages and for the order of checks when two arguments are bad together, for example both arrays empty in the weighted method, which must report historicalPrices. The median and linearly weighted results should also be asserted on a few fixed inputs, such as the {10, 12} and {8, 10} case and the {1, 2, 3} case. That confirms the single-pass sums return exactly what the two-pass versions did.

@@ -101,12 +101,30 @@
 		private class MovingAverageImplementation
 		{
 			/// <summary>
+			/// Throws an ArgumentException carrying the given message when the array is null or
+			/// holds no elements. Each indicator passes its own message, so every method keeps
+			/// its own wording.
+			/// </summary>
+			private static void requireValues(double[] values, string message) {
+				if (values==null || values.Length==0)
+					throw new System.ArgumentException(message);
+			}
+
+			/// <summary>
+			/// Throws an ArgumentException carrying the given message when the two arrays differ
+			/// in length. Both arrays must already have passed requireValues.
+			/// </summary>
+			private static void requireSameLength(double[] first, double[] second, string message) {
+				if (first.Length!=second.Length)
+					throw new System.ArgumentException(message);
+			}
+
+			/// <summary>
 			/// The average weighs every element equally, so the order of the prices does not affect
 			/// the result.
 			/// </summary>
 			public virtual double simpleMovingAverage(double[] historicalPrice) {
-				if (historicalPrice==null || historicalPrice.Length==0)
-					throw new System.ArgumentException("The array historicalPrice is empty.");
+				requireValues(historicalPrice, "The array historicalPrice is empty.");
 		
 				double movingAverage=0;
 				for (int i=0;i<historicalPrice.Length;i++) {
@@ -121,23 +139,15 @@
 			/// midpoints 10, 12 and a result of 11.
 			/// </summary>
 			public virtual double medianMovingAverage (double[] historicalHigh, double[] historicalLow) {
-				if (historicalHigh==null || historicalHigh.Length==0)
-					throw new System.ArgumentException("The array historicalHigh is empty.");
-				if (historicalLow==null || historicalLow.Length==0)
-					throw new System.ArgumentException("The array historicalLow is empty.");
-				if (historicalHigh.Length!=historicalLow.Length)
-					throw new System.ArgumentException("The two arrays historicalHigh and HistoricalLow must have the same length");
-
-
-				double[] median = new double[historicalHigh.Length];
+				requireValues(historicalHigh, "The array historicalHigh is empty.");
+				requireValues(historicalLow, "The array historicalLow is empty.");
+				requireSameLength(historicalHigh, historicalLow, "The two arrays historicalHigh and HistoricalLow must have the same length");
+
+				double sum = 0;
 				for (int i=0;i<historicalHigh.Length;i++) {
-					median[i] = (historicalHigh[i] + historicalLow[i]) / 2.0;
-				}
-				double sum = 0;
-				for (int i=0;i<median.Length;i++) {
-					sum += median[i];
-				}
-				return sum / median.Length;
+					sum += (historicalHigh[i] + historicalLow[i]) / 2.0;
+				}
+				return sum / historicalHigh.Length;
 			}
 
 
@@ -147,8 +157,7 @@
 			/// zero.
 			/// </summary>
 			public virtual double geometricMovingAverage (double[] historicalValue) {
-				if (historicalValue==null || historicalValue.Length==0)
-					throw new ArgumentException("The array historicalValue is empty.");
+				requireValues(historicalValue, "The array historicalValue is empty.");
 				double sum=0;
 				for (int i=0;i<historicalValue.Length;i++) {
 					sum += Math.Log(historicalValue[i]);
@@ -163,12 +172,9 @@
 			/// 1, 3 give 70 / 4 = 17.5.
 			/// </summary>
 			public virtual double weightedxDayMovingAverage (double[]historicalPrices, double[]weights) {
-				if (historicalPrices==null || historicalPrices.Length==0)
-					throw new System.ArgumentException("The historicalPrices array is empty.");
-				if (weights==null || weights.Length==0)
-					throw new System.ArgumentException("The weights array is empty.");
-				if (historicalPrices.Length!=weights.Length)
-					throw new System.ArgumentException("The historicalPrices and weights arrays must have identical lengths");
+				requireValues(historicalPrices, "The historicalPrices array is empty.");
+				requireValues(weights, "The weights array is empty.");
+				requireSameLength(historicalPrices, weights, "The historicalPrices and weights arrays must have identical lengths");
 
 				double weightedMovingAverage=0;
 				double weightTotal=0;
@@ -185,17 +191,12 @@
 			/// 20, 30 give (10 + 40 + 90) / 6 = 23.33.
 			/// </summary>
 			public virtual double linearlyWeightedMovingAverage (double[] priceSeries) {
-				if (priceSeries==null || priceSeries.Length==0)
-					throw new ArgumentException("The priceSeries array is empty.");
-
-				double[] weightedPriceSeries = new double[priceSeries.Length];
-				for (int i=0;i<priceSeries.Length;i++)
-					weightedPriceSeries[i] = priceSeries[i] * (i+1);
-
-
+				requireValues(priceSeries, "The priceSeries array is empty.");
+
+				// The weight of each element is its one-based position.
 				double linearWeightedSum=0;
 				for (int i=0;i<priceSeries.Length;i++)
-					linearWeightedSum += weightedPriceSeries[i];
+					linearWeightedSum += priceSeries[i] * (i+1);
 	
 				int n=priceSeries.Length;
 				// The divisor is the sum of the weights 1..n, computed in double so that long
@@ -213,8 +214,7 @@
 				/// </summary>
 				public virtual double exponentiallyWeightedMovingAverage (
 					double[] timeSeries, double smoothingFactor) {
-					if (timeSeries==null || timeSeries.Length==0)
-						throw new System.ArgumentException("The timeSeries array is empty.");
+					requireValues(timeSeries, "The timeSeries array is empty.");
 					// The factor must lie in [0,1]; 0 always returns 0, and 1 returns only the
 					// last element.
 					if (smoothingFactor<0 || smoothingFactor>1)
